The menu option tests walk every option on the fun page in a single long test, so the first wrong value hides what the other options do. The missing component report likewise sits behind the checks of an int with a lower limit. Each kind of option should pass or fail independently, with every present check kept. Coverage is also thin in places: the middle name of the level option, stepping the float back down, wrapping in a range that starts above zero, and whether stepping one option leaves the other fields untouched should all be checked.

The test named ReflectedFieldsStepWrapAndFlipAndEventsReadOneMessage opens the page once and then works through level, toggle, amount, answer and count in sequence. Its name already lists several unrelated behaviours. An xunit fact ends at its first failed assert, so if the level option stops wrapping, nothing is learned about the toggle, the float, the event-driven answer or the counter. For a group of options that are read and written by different routes, that is the least helpful way to fail.

The second test has the same weakness on a smaller scale. It builds bounded and missing together, steps bounded, and only at the very end looks for the reflection error in EngineHost.log. A broken lower limit would therefore mask whether a missing component is still reported. The two have nothing in common beyond sharing a Fun object, so they belong in separate facts.

Splitting also exposes checks that are thinner than they look. The level walk taps d twice from NoFun before it looks at anything, so the middle value is never read. After the next right step only the text NoFun is compared, not instanceInt, and the same goes for the left step back to LotsOfFun. A mismatch between label and number at those points would go unnoticed.

The natural dividing lines are the Select calls. Each part after the first begins by selecting its option, so each can become a fact that calls OpenFunPage and then selects. The alternative is one parameterised theory, but the sequences differ too much: level has names, toggle reads a static field, answer goes through events and count has no field to compare. A table of keys and expected texts would need exceptions for nearly every row, and separate facts with plain names are easier to read when one fails.

Opening the page afresh for each fact has one hazard, which is state left over between tests. staticBool is static, so it outlives the Fun object, and the toggle fact expects 0 at the start. OpenFunPage probably resets it, and that has to hold now that several facts rely on it. The toggle walk also ends with staticBool false, so even in the worst case a passing run leaves a clean value behind. I also assume that Select can reach any option directly from a newly opened page; it takes only a name, so that is probably so.

For level, take the start at NoFun. Under the present lines the checks read NoFun, then after two taps LotsOfFun and 2, then NoFun, then LotsOfFun. Under the new lines the first tap must show SomeFun with instanceInt at 1, the second gives LotsOfFun and 2, the third must give NoFun with 0, and the left tap gives LotsOfFun with 2. Every stop is now pinned by both its name and its number, which is what a named option promises.

The toggle keeps its sequence of 0, then true and 1, then false. The one thing it lacks is the shown text after the second flip, so the fact ends by expecting 0 again. I leave left steps on the toggle out, because nothing in the existing checks settles what a left step should do to a bool, and I do not want a test to invent that rule.

The amount option is only ever stepped upwards today. It shows 0.38 after one tap, and after two more the field is 0.75, which means the last tap was refused. That says nothing about whether the option still moves afterwards. The new lines also expect the text 0.75, then tap a once and expect instanceFloat at exactly 0.375 and the text 0.38. Both numbers are exact in binary, so comparing floats for equality is safe here, and the shown text checks rounding separately.

For answer, the texts yes and no are compared but the bool behind them is not. I add instanceBool next to both texts, and tap d a second time to show that a right step sets yes and does not flip it. That is the difference between this option and the toggle, and it deserves to be visible. Count keeps its two left taps and its expected -2 in a fact of its own.

One property cannot be seen from any option alone: a step should write its own field and no other. The options share one FunFields target, so a wrong field name would be an easy slip. A short fact steps level once and expects instanceInt 1 while staticBool, instanceFloat and instanceBool keep their starting values. It then steps amount once and expects 0.375 in the float while instanceInt is still 1. The starting values follow from the other walks, which begin at NoFun, 0, a first float step of 0.38, and no.

For the int with a minimum of 1, the current checks are a left step that stays at 1 and a right step that shows 2. I keep both and add one more left step, which must bring it back to 1, so the lower limit is shown to refuse only the step that would cross it. The test name becomes simpler as well, since the missing component moves out.

The more interesting gap is a range with both ends set and a minimum other than zero. The level option wraps to NoFun, which is value 0, so an implementation that wrapped to a hard zero would satisfy it. With a minimum of 1 and a maximum of 3, starting at 3, a right step must give 1 rather than 0, and a left step from there must give 3. A further left step gives 2, which confirms ordinary stepping resumes. I expect the component already behaves this way, since it takes its limits from fields, but that is probably the only thing the test will have to prove.

That case builds its own Fun object and option inside EngineHost.Build, as the existing one does. A shared builder with optional limits is tempting, yet for two uses it would hide the settings that each case is about. I also avoid changing the limits of an option after it has run a frame, because I would then be relying on when the component reads them. Setting everything before EngineHost.Frame keeps to the pattern already in use.

The missing component fact keeps its setup and its exact message, and still runs one frame before reading the log. It needs only the Fun object as a reference and no longer touches bounded at all. The description at the top of the file speaks of a first and a second test, so it has to be reworded to match the new layout. None of the present checks is dropped; each moves to the fact that names it, and the shipped components are not affected.

@@ -2,9 +2,10 @@
  * Checks menu options that read and write fields, either by reflection or through events, using a
  * FunFields component as their target. OpenFunPage builds a pause-menu page with five options and
  * registers it under the name fun. It then opens the page the way a level object would, outside
- * the pause. The first test steps each option with the d and a keys and checks both the shown text
- * and the field. The second test calls AdjustLeft and AdjustRight directly on a bounded option and
- * checks the error logged for a component that cannot be found.
+ * the pause. One test per option steps it with the d and a keys and checks the shown text and, where
+ * there is one, the field; another checks that an option leaves the fields of the others alone. The
+ * remaining tests call AdjustLeft and AdjustRight directly on ints with limits, and check the error
+ * logged for a component that cannot be found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,19 +81,28 @@
     }
 
     [Fact]
-    public void ReflectedFieldsStepWrapAndFlipAndEventsReadOneMessage()
+    public void LevelShowsTheNameOfEachValueAndWrapsBothWays()
     {
         OpenFunPage();
         Assert.Equal("NoFun", Value());
         Tap("d");
+        Assert.Equal("SomeFun", Value());
+        Assert.Equal(1, fun.instanceInt);
         Tap("d");
         Assert.Equal("LotsOfFun", Value());
         Assert.Equal(2, fun.instanceInt);
         Tap("d");
         Assert.Equal("NoFun", Value());
+        Assert.Equal(0, fun.instanceInt);
         Tap("a");
         Assert.Equal("LotsOfFun", Value());
-
+        Assert.Equal(2, fun.instanceInt);
+    }
+
+    [Fact]
+    public void ToggleFlipsTheStaticBoolWithEachRightStep()
+    {
+        OpenFunPage();
         // The toggle flips with each right tap, shown as 0 and then 1.
         Select("toggle");
         Assert.Equal("0", Value());
@@ -101,21 +111,47 @@
         Assert.Equal("1", Value());
         Tap("d");
         Assert.False(FunFields.staticBool);
-
+        Assert.Equal("0", Value());
+    }
+
+    [Fact]
+    public void AmountStopsBelowItsMaximumAndStepsBackDown()
+    {
+        OpenFunPage();
         Select("amount");
         Tap("d");
         Assert.Equal("0.38", Value());
         Tap("d");
         Tap("d");
         Assert.Equal(0.75f, fun.instanceFloat);
-
+        Assert.Equal("0.75", Value());
+        // The refused step must not keep the option from moving down again.
+        Tap("a");
+        Assert.Equal(0.375f, fun.instanceFloat);
+        Assert.Equal("0.38", Value());
+    }
+
+    [Fact]
+    public void AnswerRunsItsEventsAndShowsTheirMessage()
+    {
+        OpenFunPage();
         Select("answer");
         Assert.Equal("no", Value());
         Tap("d");
         Assert.Equal("yes", Value());
+        Assert.True(fun.instanceBool);
+        // Unlike the toggle, a second right step sets the same answer again.
+        Tap("d");
+        Assert.Equal("yes", Value());
         Tap("a");
         Assert.Equal("no", Value());
-
+        Assert.False(fun.instanceBool);
+    }
+
+    [Fact]
+    public void CountGoesBelowZeroWithLeftSteps()
+    {
+        OpenFunPage();
         // Two left taps on this option show -2.
         Select("count");
         Tap("a");
@@ -124,9 +160,25 @@
     }
 
     [Fact]
-    public void IntsBelowAMinimumWithoutMaximumStepBackAndAMissingComponentIsReported()
-    {
-        ReflectionAdjustment bounded = null, missing = null;
+    public void SteppingOneOptionLeavesTheFieldsOfTheOthersAlone()
+    {
+        OpenFunPage();
+        Tap("d");
+        Assert.Equal(1, fun.instanceInt);
+        Assert.False(FunFields.staticBool);
+        Assert.Equal(0f, fun.instanceFloat);
+        Assert.False(fun.instanceBool);
+
+        Select("amount");
+        Tap("d");
+        Assert.Equal(0.375f, fun.instanceFloat);
+        Assert.Equal(1, fun.instanceInt);
+    }
+
+    [Fact]
+    public void IntsBelowAMinimumWithoutMaximumStepBack()
+    {
+        ReflectionAdjustment bounded = null;
         EngineHost.Build(() =>
         {
             fun = new GameObject("Fun").AddComponent<FunFields>();
@@ -139,17 +191,56 @@
             bounded.fieldName = "instanceInt";
             bounded.hasMinimum = true;
             bounded.minimumValue = 1;
+        });
+        EngineHost.Frame();
+        bounded.AdjustLeft();
+        Assert.Equal(1, fun.instanceInt);
+        bounded.AdjustRight();
+        Assert.Equal("2", bounded.GetCurrentValue());
+        bounded.AdjustLeft();
+        Assert.Equal(1, fun.instanceInt);
+    }
+
+    [Fact]
+    public void ARangeAboveZeroWrapsToItsOwnEnds()
+    {
+        ReflectionAdjustment ranged = null;
+        EngineHost.Build(() =>
+        {
+            fun = new GameObject("Fun").AddComponent<FunFields>();
+            fun.instanceInt = 3;
+            // With a range of 1 to 3, a right step from 3 gives 1, not 0, and a left step from 1
+            // gives 3.
+            ranged = fun.gameObject.AddComponent<ReflectionAdjustment>();
+            ranged.referenceObject = fun.gameObject;
+            ranged.componentName = "FunFields";
+            ranged.fieldName = "instanceInt";
+            ranged.hasMinimum = ranged.hasMaximum = true;
+            ranged.minimumValue = 1;
+            ranged.maximumValue = 3;
+        });
+        EngineHost.Frame();
+        ranged.AdjustRight();
+        Assert.Equal(1, fun.instanceInt);
+        ranged.AdjustLeft();
+        Assert.Equal(3, fun.instanceInt);
+        ranged.AdjustLeft();
+        Assert.Equal("2", ranged.GetCurrentValue());
+    }
+
+    [Fact]
+    public void AMissingComponentIsReported()
+    {
+        EngineHost.Build(() =>
+        {
+            fun = new GameObject("Fun").AddComponent<FunFields>();
             // This option names a component the Fun object lacks; after one frame the log must
             // hold the reflection error for it.
-            missing = new GameObject("Missing").AddComponent<ReflectionAdjustment>();
+            ReflectionAdjustment missing = new GameObject("Missing").AddComponent<ReflectionAdjustment>();
             missing.referenceObject = fun.gameObject;
             missing.componentName = "NoSuchComponent";
         });
         EngineHost.Frame();
-        bounded.AdjustLeft();
-        Assert.Equal(1, fun.instanceInt);
-        bounded.AdjustRight();
-        Assert.Equal("2", bounded.GetCurrentValue());
         Assert.Contains("Reflection error: component could not be found!", EngineHost.log);
     }
 }
